The pilot lines tool always draws both a horizontal and a vertical line, so there is no way to use it as a single marker, such as one vertical cursor on a time axis. Its interaction cursor is also always the left-right arrow, even over the horizontal line, which moves up and down, and even at the crossing, where both lines move together. The tool should let callers choose to show the horizontal line, the vertical line or both. Hidden lines must not be drawn or grabbed. The cursor should show the direction the pointer would actually move the lines.

The tool keeps one crossing point, m_metricLoc, in metric units. Render converts it to pixels through the translator and always draws two lines: the horizontal one at the point's pixel Y and the vertical one at its pixel X. HitTest runs VerticalHitTest and HorizontalHitTest, and each one accepts a pointer within three pixels, strictly, of its own line. MouseLeftButtonDown sets one capture flag per axis from those same helpers. MouseMove then copies only the grabbed coordinate from the pointer. The drag model is already per axis. What is fixed is everything around it: both lines are always there, and InteractionCursor returns Cursors.ScrollWE no matter where the pointer is.

The cursor problem is a plain mismatch. Take the crossing at pixel (100, 200). A pointer at pixel (400, 201) is one pixel from the horizontal line and far from the vertical one, so HitTest is true because of the horizontal line alone. Pressing there sets only m_horizontalCaptured, and dragging changes m_metricLoc.Y, which is vertical movement. The cursor the host shows for this tool is still the left-right scroll arrow. At (101, 199) both helpers hit and the drag moves the whole intersection in any direction, yet the cursor is the same ScrollWE. Only a pointer near the vertical line, such as (101, 50), gets a cursor that tells the truth.

The single-line gap is just as direct. Render has no branch that skips a line, and the hit helpers have nothing to consult either. A caller who wants only a vertical marker gets a horizontal line across the whole plot, and that line can be grabbed. The only tools the file offers are hiding the whole tool through m_bVisible or painting one line with a transparent brush. A transparent brush would still leave the line hittable, so the pointer would grab something the user cannot see.

Both needs come down to one piece of state: which lines exist for this tool instance. I will add a small public enum next to the class with Horizontal and Vertical bits, Both as their union and None as zero, and mark it as flags. That means System has to be imported for FlagsAttribute. The tool gets an m_axes field that defaults to Both, so every existing construction behaves as today. An Axes property exposes it, and the constructor taking brushes gets an overload that also takes the axes. I considered two separate boolean properties, one per line, but the enum reads better at construction, makes Duplicate a single extra argument, and fits naturally with the bit tests behind two private helpers, ShowsHorizontal and ShowsVertical.

The gating goes into the lowest place that decides hits. VerticalHitTest returns false at once when the vertical line is not shown, and HorizontalHitTest does the same for the horizontal line. HitTest and MouseLeftButtonDown both go through these helpers, so a hidden line can neither make the tool report a hit nor become captured. MouseMove needs no change of its own, because it moves only captured coordinates. Render wraps each DrawLine in the matching check. With Axes set to Vertical and the crossing at (100, 200), a pointer at (400, 201) no longer hits anything, and nothing is drawn at Y 200. A pointer at (101, 50) still hits and drags X exactly as before.

The Axes setter also has to deal with a drag in progress. If a caller hides a line while the user holds it, leaving its capture flag set would let MouseMove keep changing a coordinate that belongs to an invisible line, and Captured would stay true. So the setter clears the capture flag of any line it hides, clears that line's hover flag too, and calls Invalidate so the removed line disappears at once. Turning a line back on touches no flags. It simply becomes drawable and hittable from the next render and hit test.

For the cursor, InteractionCursor takes no location, so the tool has to remember where the pointer was. HitTest already computes hitV and hitH separately, and the file's own comment notes that both always run. I will store those two results in new hover fields before returning. The host probably calls HitTest while the pointer moves and asks for InteractionCursor after a hit, but that order still has to be checked on the host side. In the worst case the cursor reflects the most recent hit test, which is the best information the tool has. MouseLeftButtonDown will also copy its capture results into the hover fields, so the two never disagree right after a press.

The cursor rule is then short. While anything is captured, the capture flags decide. Otherwise the hover flags decide. Both lines give ScrollAll, the horizontal line alone gives ScrollNS, and the vertical line alone gives ScrollWE. When neither applies, the fallback stays ScrollWE, which is today's value. The one exception is a tool that shows only the horizontal line: there the only possible drag is vertical, so ScrollNS is the honest fallback. With Both, a pointer at (400, 201) now yields ScrollNS, one at (101, 199) yields ScrollAll, and one at (101, 50) still yields ScrollWE.

Preferring capture over hover matters during a drag. The host may keep hit testing while the button is down. If the user grabs the horizontal line and moves quickly, the pointer can slip more than three pixels away from where the line was last drawn. Hover would then report no hit, while the drag is still under way. Reading the capture flags first keeps the vertical arrow for the whole drag. After MouseLeftButtonUp clears both capture flags, the cursor falls back to whatever the latest hit test recorded.

Duplicate must carry the new setting, or a copied single-line marker would come back as a full cross. It will call the new four-argument constructor with m_axes. That constructor chains to the brush constructor and sets m_axes afterwards, so pens and location are built exactly as they are now. The existing one- and three-argument constructors keep their signatures and defaults, so current callers compile and get both lines as before.

Several comments have to follow the new behaviour. The file header says the tool draws a horizontal and a vertical line, so it will mention that the axes setting can limit it to one. The HitTest summary will say that only shown lines count and that the per-line results are remembered for the cursor. The MouseLeftButtonDown comment says both flags become true near the crossing, which is now true only when both lines are shown, so it will say so and note that a hidden line never grabs.

There is one edge case: a zero value, None. I will not forbid it. Render then draws nothing, both hit helpers return false, the tool never captures, and the cursor falls back to ScrollWE. That is consistent and harmless, and it matches how m_bVisible already allows an inert tool. Since the file has no argument validation anywhere, throwing from this one setter would be out of keeping.

Tests should pin down the defaults first. A tool built with the old constructors renders both lines and hits at (400, 201) and at (101, 50) as before. Then the gating: with Axes set to Vertical, (400, 201) misses, (101, 50) hits, a press at (101, 199) captures only the vertical line, and a following move changes only X. Then the cursor: ScrollNS after a hit at (400, 201), ScrollAll after (101, 199), ScrollWE after (101, 50), and ScrollNS during a captured horizontal drag even after a later hit test misses. Finally, changing Axes mid-drag to drop the captured line should make Captured false, and a Duplicate of a vertical-only tool should still report Vertical.

The three-pixel tolerance, the pens and their width, the extent of the lines from pixel zero to the render rect edges, and the skip of unchanged positions in MouseMove all stay as they are. This change is only about which lines exist and how the cursor describes them.

@@ -3,14 +3,27 @@
  * lets the user drag either line with the left mouse button. Render and the hit tests convert that
  * point to pixels through the translator on each call, so the lines follow whatever mapping the
  * translator currently applies. MouseLeftButtonDown decides for each axis which line is grabbed,
- * MouseMove moves only the grabbed coordinates, and MouseLeftButtonUp releases both.
+ * MouseMove moves only the grabbed coordinates, and MouseLeftButtonUp releases both. Axes can limit
+ * the tool to one of the two lines; a line left out is neither drawn nor grabbed.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using Lorvovia.Data;
 using System.Windows.Input;
 
 namespace Lorvovia.PlotWPF {
+   /// <summary>
+   /// Selects which of the two lines a PilotLines tool draws and lets the user drag.
+   /// </summary>
+   [Flags]
+   public enum PilotLinesAxes {
+      None = 0,
+      Horizontal = 1,
+      Vertical = 2,
+      Both = Horizontal | Vertical
+   }
+
    public class PilotLines : Tool {
 
       /// <summary>
@@ -21,6 +34,17 @@
 
       private bool m_horizontalCaptured = false;
       private bool m_verticalCaptured = false;
+
+      /// <summary>
+      /// Which lines are drawn and can be grabbed; a line left out is neither rendered nor hit.
+      /// </summary>
+      private PilotLinesAxes m_axes = PilotLinesAxes.Both;
+
+      /// <summary>
+      /// Per-line result of the latest hit test, used to pick the cursor while nothing is grabbed.
+      /// </summary>
+      private bool m_horizontalHovered = false;
+      private bool m_verticalHovered = false;
 
       private Pen m_penHorizontal = new Pen(Brushes.DodgerBlue, 2);
       private Pen m_penVertical = new Pen(Brushes.PaleVioletRed, 2);
@@ -33,6 +57,11 @@
          : this(metricLocation) {
          m_penHorizontal = new Pen(horizontal, 2.0);
          m_penVertical = new Pen(vertical, 2.0);
+      }
+
+      public PilotLines(Point metricLocation, SolidColorBrush horizontal, SolidColorBrush vertical, PilotLinesAxes axes)
+         : this(metricLocation, horizontal, vertical) {
+         m_axes = axes;
       }
 
       public SolidColorBrush HorizontalBrush {
@@ -53,6 +82,34 @@
          }
       }
 
+      /// <summary>
+      /// Which of the two lines the tool shows and lets the user drag. Leaving a line out also
+      /// releases it if it is grabbed at that moment.
+      /// </summary>
+      public PilotLinesAxes Axes {
+         get { return m_axes; }
+         set {
+            m_axes = value;
+            if (!ShowsHorizontal) {
+               m_horizontalCaptured = false;
+               m_horizontalHovered = false;
+            }
+            if (!ShowsVertical) {
+               m_verticalCaptured = false;
+               m_verticalHovered = false;
+            }
+            Invalidate();
+         }
+      }
+
+      private bool ShowsHorizontal {
+         get { return (m_axes & PilotLinesAxes.Horizontal) != 0; }
+      }
+
+      private bool ShowsVertical {
+         get { return (m_axes & PilotLinesAxes.Vertical) != 0; }
+      }
+
 
       /// <summary>
       /// True while either line is grabbed, which is the condition MouseMove checks before moving
@@ -72,8 +129,30 @@
          set { m_verticalCaptured = value; }
       }
 
+      /// <summary>
+      /// Follows the direction the pointer would move the lines: up and down for the horizontal
+      /// line, left and right for the vertical one, and every way at the crossing. A grabbed line
+      /// takes precedence over the last hit test result.
+      /// </summary>
       public override Cursor InteractionCursor {
-         get { return Cursors.ScrollWE; }
+         get {
+            bool horizontal = m_horizontalCaptured;
+            bool vertical = m_verticalCaptured;
+            if (!Captured) {
+               horizontal = m_horizontalHovered;
+               vertical = m_verticalHovered;
+            }
+            if (horizontal && vertical) {
+               return Cursors.ScrollAll;
+            }
+            if (horizontal) {
+               return Cursors.ScrollNS;
+            }
+            if (!vertical && ShowsHorizontal && !ShowsVertical) {
+               return Cursors.ScrollNS;
+            }
+            return Cursors.ScrollWE;
+         }
       }
 
       public override void Render(DrawingContext drawingContext, CoordinatesTranslator translator) {
@@ -86,26 +165,37 @@
          double renderHeight = renderRect.Bottom;
          double renderWidth = renderRect.Right;
 
-         drawingContext.DrawLine(m_penHorizontal, new Point(0, mousePix.Y), new Point(renderWidth, mousePix.Y));
-         drawingContext.DrawLine(m_penVertical, new Point(mousePix.X, 0), new Point(mousePix.X, renderHeight));
+         if (ShowsHorizontal) {
+            drawingContext.DrawLine(m_penHorizontal, new Point(0, mousePix.Y), new Point(renderWidth, mousePix.Y));
+         }
+         if (ShowsVertical) {
+            drawingContext.DrawLine(m_penVertical, new Point(mousePix.X, 0), new Point(mousePix.X, renderHeight));
+         }
       }
 
       public override Tool Duplicate() {
-         return new PilotLines(m_metricLoc, HorizontalBrush, VerticalBrush);
-      }
-
-      /// <summary>
-      /// A hit on either line counts, and both axis tests always run.
+         return new PilotLines(m_metricLoc, HorizontalBrush, VerticalBrush, m_axes);
+      }
+
+      /// <summary>
+      /// A hit on either shown line counts, and both axis tests always run. The per-line results
+      /// are kept so that InteractionCursor can tell which line the pointer is over.
       /// </summary>
       public override bool HitTest(Point loc, CoordinatesTranslator translator) {
          bool hitV = VerticalHitTest(loc, translator);
          bool hitH = HorizontalHitTest(loc, translator);
 
+         m_verticalHovered = hitV;
+         m_horizontalHovered = hitH;
+
          return (hitV || hitH);
       }
 
 
       private bool VerticalHitTest(Point loc, CoordinatesTranslator translator) {
+         if (!ShowsVertical) {
+            return false;
+         }
          Point mousePix = translator.CoordinatesToPixels(loc);
          Point pointPix = translator.CoordinatesToPixels(m_metricLoc);
          // The tolerance is 3 pixels with strict bounds: with the line at pixel X 100, a mouse at
@@ -116,6 +206,9 @@
          return false;
       }
       private bool HorizontalHitTest(Point loc, CoordinatesTranslator translator) {
+         if (!ShowsHorizontal) {
+            return false;
+         }
          Point mousePix = translator.CoordinatesToPixels(loc);
          Point pointPix = translator.CoordinatesToPixels(m_metricLoc);
          if (((pointPix.Y - 3) < mousePix.Y) && (mousePix.Y < (pointPix.Y + 3))) {
@@ -125,10 +218,12 @@
       }
 
       public override void MouseLeftButtonDown(Point metricLoc, CoordinatesTranslator translator) {
-         // Near the crossing both flags become true, so a single drag moves the whole
-         // intersection.
+         // Near the crossing both flags become true when both lines are shown, so a single drag
+         // moves the whole intersection; a line left out of Axes never grabs.
          m_horizontalCaptured = HorizontalHitTest(metricLoc, translator);
          m_verticalCaptured = VerticalHitTest(metricLoc, translator);
+         m_horizontalHovered = m_horizontalCaptured;
+         m_verticalHovered = m_verticalCaptured;
 
          m_metricMousePrev = metricLoc;
       }
